The shared definitions list the units a value can be shown in (Celsius/Fahrenheit, kW/Btu, kgf/cm², kPa, psi), but nothing in the shared assembly converts between them or says which units belong together. The refrigerant reading structs hold temperatures and pressures as plain numbers with no unit. So every screen or report that honours the user's unit choice has to carry its own formulas and labels, and can easily pair incompatible units.

We want one shared place that converts readings between compatible units and refuses incompatible pairs. It should also convert whole outdoor and indoor refrigerant readings at once and give a consistent unit label for display.

MeasureType today is a bare list of eight members: None, Celsius, Fahrenheit, kW, Btu, kgfcm2, kPa and psi. The list mixes three physical quantities without saying so. Nothing next to it knows that Celsius and Fahrenheit are interchangeable, or that kW and psi are not. I know of the program only that Metric keeps a preference such as `Power = MeasureType.kW`. That says which unit the user wants, not how to get there. Probably every consumer that shows a pressure or a temperature in the chosen unit converts on its own, and this shared assembly has no common conversion.

The refrigerant structs make the gap concrete. OutdoorRefrigerantData has ten doubles that are temperatures or pressures: Tdb, Td1, Td2, Tipm1, Tipm2, Tliquid, Tcondout and Ts, plus Pd and Ps. Next to them sit CompCount, FanStep, Hz1 and Hz2, which carry no such unit. IndoorRefrigerantData has Tdb, Tevapin and Tevapout. None of these say what unit they are in. A caller converting them by hand has to know which fields to touch and which to leave alone, and that knowledge belongs with the struct.

I add a MeasureCategory enum (None, Temperature, Power, Pressure) directly after MeasureType. I also add a static MeasureConverter class that maps each MeasureType to its category, converts values, and produces a unit label. Conversion goes through one base unit per quantity: Celsius for temperature, kW for power, kPa for pressure. Each unit then needs only a to-base and a from-base rule, not a rule for every pair. With three pressure units that is already simpler, and adding a fourth would need two switch cases rather than a growing table.

The other approach the code invites is to put the formulas next to each enum value, for example with attributes, or to grow Metric into the converter. Attributes would add reflection to every conversion and still need arithmetic somewhere. Metric is a user preference holder and should not know about refrigerant structs. A static class in the same file as MeasureType keeps the enum, its grouping and its arithmetic side by side.

The factors are public constants on the converter. They are 3412.142 Btu/h per kW, 98.0665 kPa per kgf/cm² and 6.894757 kPa per psi. Temperature uses the usual offset form, (F − 32) × 5 / 9 into Celsius and C × 9 / 5 + 32 out of it. The pressure factors have no offset, so a gauge reading stays gauge and an absolute reading stays absolute. That matters because I do not know which kind Pd and Ps are, and the conversion should not care. Temperatures are treated as readings, not differences. That fits every T-prefixed field in the structs, which hold values rather than deltas, but it is worth saying in the class summary so nobody uses it for a superheat difference.

Some examples. 25 in Celsius to Fahrenheit gives 25 × 9 / 5 + 32 = 77, and 77 back gives 25. −40 stays −40 in both directions, a useful fixed point for a test. 1 kgfcm2 to kPa gives 98.0665. 30 kgfcm2 to psi goes through 2941.995 kPa and gives about 426.70 psi. 10 kW to Btu gives 34121.42. Today none of these can be computed from this file at all. After the change, each is a single call to MeasureConverter.Convert.

Incompatible pairs are the main edge case. Convert returns the value unchanged when from equals to, so a unit-less value with None to None passes through. For any other pair it asks CanConvert. CanConvert requires both units to share a category other than None. Celsius to kPa, or None to Celsius, throws an ArgumentException naming both units. I prefer throwing over silently returning the input, because a silent pass-through would put a Celsius number on screen labelled psi. The method is called Convert inside a class. That does not clash with System.Convert here, because the class never uses System.Convert and outside callers always qualify it as MeasureConverter.Convert.

The struct helpers need a stricter check than CanConvert. If someone swaps the arguments and passes kPa and psi as the temperature pair, CanConvert would allow it and the temperatures would be scaled by a pressure factor. So EnsureCategory checks that both units belong to a named category, here Temperature or Pressure. It throws otherwise, even when from equals to. Passing None for the temperature pair of OutdoorRefrigerantData.ConvertUnits is therefore an error. That is what I want, since those fields always have a temperature unit.

OutdoorRefrigerantData.ConvertUnits takes a temperature from/to pair and a pressure from/to pair. It copies `this` into a local, rewrites the eight temperature fields and Pd and Ps, and returns the copy. CompCount, FanStep, Hz1 and Hz2 therefore come out exactly as they went in, and the original value is not mutated. IndoorRefrigerantData.ConvertUnits does the same for its three temperatures with one pair. Adding instance methods to a struct does not change its fields, their order or its size. Any code that fills these structs field by field, or copies them, keeps working unchanged.

For display, GetUnitText returns "°C", "°F", "kW", "Btu/h", "kgf/cm²", "kPa" or "psi", and an empty string for None. I write the degree and superscript signs as \u escapes so the source does not depend on the file encoding for them. Btu is labelled per hour because the member sits with kW as a power unit. Format renders a value with a fixed number of decimals in the current culture and appends a space and the label, or just the number when the label is empty. So Format(25, Celsius, 1) gives "25.0 °C" on an invariant-like culture. A negative decimals count throws ArgumentOutOfRangeException rather than producing an odd format string. Building the "F" specifier needs CultureInfo, so System.Globalization joins the using directives.

The MeasureType members keep their exact order and spelling, including the odd spacing of kPa and psi. Their implicit numbers 0 through 7 do not move. That matters if these values are saved with the user's settings. The new summary on the enum only documents the grouping and points to the converter. The new summaries on the two refrigerant structs state that the structs do not record their units and that the caller must know them. That is true of the fields as declared.

Nothing that uses this file today changes behaviour. PacketDefinition, FilePathName, ITrendView and the other enums are untouched. Metric still sets Power to kW exactly as before. The additions are new types and new methods only, so every existing reference compiles as it does now.

A test should pin the fixed points and round trips: 25 °C to 77 °F and back, −40 in both directions, 1 kgfcm2 to 98.0665 kPa, psi to kPa to psi returning the input within a small tolerance, and 1 kW to 3412.142 Btu. It should check that Celsius to kPa and None to Celsius throw ArgumentException, and that None to None returns the value. For the structs, it should set FanStep, Hz1, Hz2 and CompCount to distinct values and confirm they survive ConvertUnits. It should confirm that the source struct is unchanged afterwards and that swapping the temperature and pressure pairs throws. Finally, Format with decimals 0 and a None unit should give just the number, and a negative decimals count should throw.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using Infragistics.Win;
 
@@ -197,6 +198,10 @@
         public int EEVStep;
     }
 
+    /// <summary>
+    /// Refrigerant readings of an outdoor unit. The struct does not record its units: the caller knows
+    /// which temperature and pressure unit the values are in and can convert them with ConvertUnits.
+    /// </summary>
     public struct OutdoorRefrigerantData
     {
         public int CompCount;
@@ -213,13 +218,60 @@
         public double Tliquid;
         public double Tcondout;
         public double Ts;
-    }
-
+
+        /// <summary>
+        /// Returns a copy with every temperature (Tdb, Td1, Td2, Tipm1, Tipm2, Tliquid, Tcondout, Ts) and
+        /// pressure (Pd, Ps) converted. CompCount, FanStep, Hz1 and Hz2 carry no such unit and are copied
+        /// as they are. This value itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The temperature pair is not two temperature units, or the pressure pair is not two pressure units.
+        /// </exception>
+        public OutdoorRefrigerantData ConvertUnits(MeasureType temperatureFrom, MeasureType temperatureTo,
+            MeasureType pressureFrom, MeasureType pressureTo)
+        {
+            MeasureConverter.EnsureCategory(temperatureFrom, temperatureTo, MeasureCategory.Temperature);
+            MeasureConverter.EnsureCategory(pressureFrom, pressureTo, MeasureCategory.Pressure);
+
+            OutdoorRefrigerantData result = this;
+            result.Tdb = MeasureConverter.Convert(Tdb, temperatureFrom, temperatureTo);
+            result.Td1 = MeasureConverter.Convert(Td1, temperatureFrom, temperatureTo);
+            result.Td2 = MeasureConverter.Convert(Td2, temperatureFrom, temperatureTo);
+            result.Tipm1 = MeasureConverter.Convert(Tipm1, temperatureFrom, temperatureTo);
+            result.Tipm2 = MeasureConverter.Convert(Tipm2, temperatureFrom, temperatureTo);
+            result.Tliquid = MeasureConverter.Convert(Tliquid, temperatureFrom, temperatureTo);
+            result.Tcondout = MeasureConverter.Convert(Tcondout, temperatureFrom, temperatureTo);
+            result.Ts = MeasureConverter.Convert(Ts, temperatureFrom, temperatureTo);
+            result.Pd = MeasureConverter.Convert(Pd, pressureFrom, pressureTo);
+            result.Ps = MeasureConverter.Convert(Ps, pressureFrom, pressureTo);
+            return result;
+        }
+    }
+
+    /// <summary>
+    /// Refrigerant readings of an indoor unit. All three values are temperatures in a unit known to
+    /// the caller, and can be converted with ConvertUnits.
+    /// </summary>
     public struct IndoorRefrigerantData
 	{
         public double Tdb;
         public double Tevapin;
         public double Tevapout;
+
+        /// <summary>
+        /// Returns a copy with Tdb, Tevapin and Tevapout converted. This value itself is not changed.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pair is not two temperature units.</exception>
+        public IndoorRefrigerantData ConvertUnits(MeasureType temperatureFrom, MeasureType temperatureTo)
+        {
+            MeasureConverter.EnsureCategory(temperatureFrom, temperatureTo, MeasureCategory.Temperature);
+
+            IndoorRefrigerantData result = this;
+            result.Tdb = MeasureConverter.Convert(Tdb, temperatureFrom, temperatureTo);
+            result.Tevapin = MeasureConverter.Convert(Tevapin, temperatureFrom, temperatureTo);
+            result.Tevapout = MeasureConverter.Convert(Tevapout, temperatureFrom, temperatureTo);
+            return result;
+        }
 	}
 
     public enum IndoorOptionType : byte
@@ -268,6 +320,11 @@
         DisplayOptionCode   // 일체형 실내기의 경우 옵션코드를 읽어서 보여주는 상태
     }
 
+	/// <summary>
+	/// Units a measured value can be shown in. Celsius and Fahrenheit are temperatures, kW and Btu are
+	/// power, kgfcm2, kPa and psi are pressures; None is a value without a unit. MeasureConverter
+	/// converts only between units of the same MeasureCategory.
+	/// </summary>
 	public enum MeasureType
 	{
 		None,
@@ -278,6 +335,17 @@
 		kgfcm2,
         kPa,
         psi 
+	}
+
+	/// <summary>
+	/// The physical quantity a MeasureType belongs to.
+	/// </summary>
+	public enum MeasureCategory
+	{
+		None,
+		Temperature,
+		Power,
+		Pressure
 	}
 
 	public enum DataEntityType
@@ -413,6 +481,152 @@
 
 	#endregion
 
+	#region MeasureConverter
+
+	/// <summary>
+	/// Converts values between the units of MeasureType. Every conversion goes through one base unit
+	/// per quantity: Celsius for temperature, kW for power and kPa for pressure.
+	/// Temperatures are treated as readings, not differences, so the Fahrenheit offset is applied.
+	/// Pressure factors have no offset, so a gauge value stays gauge and an absolute value stays absolute.
+	/// </summary>
+	public static class MeasureConverter
+	{
+		public const double BTU_PER_KW = 3412.142;
+		public const double KPA_PER_KGFCM2 = 98.0665;
+		public const double KPA_PER_PSI = 6.894757;
+
+		public static MeasureCategory GetCategory(MeasureType unit)
+		{
+			switch (unit)
+			{
+				case MeasureType.Celsius:
+				case MeasureType.Fahrenheit:
+					return MeasureCategory.Temperature;
+				case MeasureType.kW:
+				case MeasureType.Btu:
+					return MeasureCategory.Power;
+				case MeasureType.kgfcm2:
+				case MeasureType.kPa:
+				case MeasureType.psi:
+					return MeasureCategory.Pressure;
+				default:
+					return MeasureCategory.None;
+			}
+		}
+
+		/// <summary>
+		/// True when both units are the same, or both belong to the same quantity other than None.
+		/// </summary>
+		public static bool CanConvert(MeasureType from, MeasureType to)
+		{
+			if (from == to)
+				return true;
+
+			MeasureCategory category = GetCategory(from);
+			return category != MeasureCategory.None && category == GetCategory(to);
+		}
+
+		/// <summary>
+		/// Throws when either unit does not belong to the given quantity, even if both are the same.
+		/// </summary>
+		public static void EnsureCategory(MeasureType from, MeasureType to, MeasureCategory category)
+		{
+			if (GetCategory(from) != category || GetCategory(to) != category)
+				throw new ArgumentException(string.Format("{0} and {1} must both be {2} units.", from, to, category));
+		}
+
+		/// <summary>
+		/// Converts a value from one unit to another of the same quantity.
+		/// </summary>
+		/// <exception cref="ArgumentException">The units belong to different quantities.</exception>
+		public static double Convert(double value, MeasureType from, MeasureType to)
+		{
+			if (from == to)
+				return value;
+
+			if (!CanConvert(from, to))
+				throw new ArgumentException(string.Format("Cannot convert a value from {0} to {1}.", from, to));
+
+			return FromBase(ToBase(value, from), to);
+		}
+
+		/// <summary>
+		/// Display text of a unit, or an empty string for None.
+		/// </summary>
+		public static string GetUnitText(MeasureType unit)
+		{
+			switch (unit)
+			{
+				case MeasureType.Celsius:
+					return "\u00B0C";
+				case MeasureType.Fahrenheit:
+					return "\u00B0F";
+				case MeasureType.kW:
+					return "kW";
+				case MeasureType.Btu:
+					return "Btu/h";
+				case MeasureType.kgfcm2:
+					return "kgf/cm\u00B2";
+				case MeasureType.kPa:
+					return "kPa";
+				case MeasureType.psi:
+					return "psi";
+				default:
+					return string.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Formats a value with a fixed number of decimals in the current culture, followed by a space
+		/// and the unit text. A value without a unit is returned as the number only.
+		/// </summary>
+		public static string Format(double value, MeasureType unit, int decimals)
+		{
+			if (decimals < 0)
+				throw new ArgumentOutOfRangeException("decimals");
+
+			string number = value.ToString("F" + decimals.ToString(CultureInfo.InvariantCulture), CultureInfo.CurrentCulture);
+			string unitText = GetUnitText(unit);
+			return unitText.Length == 0 ? number : number + " " + unitText;
+		}
+
+		private static double ToBase(double value, MeasureType unit)
+		{
+			switch (unit)
+			{
+				case MeasureType.Fahrenheit:
+					return (value - 32.0) * 5.0 / 9.0;
+				case MeasureType.Btu:
+					return value / BTU_PER_KW;
+				case MeasureType.kgfcm2:
+					return value * KPA_PER_KGFCM2;
+				case MeasureType.psi:
+					return value * KPA_PER_PSI;
+				default:
+					return value;	// Celsius, kW and kPa are the base units
+			}
+		}
+
+		private static double FromBase(double value, MeasureType unit)
+		{
+			switch (unit)
+			{
+				case MeasureType.Fahrenheit:
+					return value * 9.0 / 5.0 + 32.0;
+				case MeasureType.Btu:
+					return value * BTU_PER_KW;
+				case MeasureType.kgfcm2:
+					return value / KPA_PER_KGFCM2;
+				case MeasureType.psi:
+					return value / KPA_PER_PSI;
+				default:
+					return value;	// Celsius, kW and kPa are the base units
+			}
+		}
+	}
+
+	#endregion
+
     #region Security
 
     public enum CRYPTO_METHOD : int
